A player reading tutorial pages cannot tell what a click will do. A click may only finish the typing, turn to another page, or close the whole script, and nothing on screen separates these cases.

Let a tutorial show an optional visual cue once a page has finished typing and waits for a click, with a separate cue when no further page follows. Neither cue may appear while text is still being typed. It must be possible to use one object for both. Tutorials that set up no cue must look and behave exactly as they do now.

The header comment lays out the click rules: a click while the typing runs finishes it, a click after that shows the next page, and ClickCallback fires only on a click made after the last page. So one gesture has three meanings. The only serialized slots at this point are the label and the typewriter, and neither gives the player any sign of which meaning applies. On a page whose text ends in a pause, it is easy to click too soon, or to close the script while expecting more text.

Everything needed to tell the cases apart already exists. IsActive returns typeWriter.isActive when there is a typewriter and false when there is none. NextScript compares scripts.Count with index, and because it passes scripts[index++] to SetText, index already names the following page once a page is on screen. What is missing is something that puts those two facts together and reflects them in the scene.

I add two optional GameObject slots, nextMark and endMark. The first is lit when a finished page has a successor, the second when the next click ends the script. Two slots rather than one, because turning a page and closing the tutorial are different promises to the player. A designer who wants no distinction can drop the same object into both slots, and that has to work.

The same-object case decides the shape of UpdateMarks. The obvious version sets nextMark to "more pages" and endMark to "no more pages" one after the other. With a shared object, the second call would switch off what the first had just switched on, every frame. So I first pick the one object that should be lit, or null when nothing should be, and then set each slot by comparing it with that choice. A shared object compares equal both times and stays lit without flicker. An empty slot also compares equal when the choice is null, but SetMark ignores empty slots, so that does no harm.

Take three pages. SetScript sets index to 0, stores the list and calls NextScript, which shows page 0 and leaves index at 1. Under the present lines the typing ends and the scene looks the same as before. Under the new ones, 3 > 1 holds, so nextMark lights once IsActive turns false. After the second page index is 2 and nextMark lights again. After the third it is 3, 3 > 3 fails, and endMark lights instead. A single-page script goes straight to endMark, since 1 > 1 is false.

The empty list has its own rule, stated in the comment in SetScript: nothing is shown and the first click fires ClickCallback. With Count 0 and index 0 there is no next page, so endMark lights as soon as IsActive is false. That is honest, because the click really does end the script. When no list has been set at all, both marks stay off; there is no page to wait on, and a mark shown then would only be noise while the tutorial is being prepared.

For the timing I considered hooking a completion event on the typewriter, but the typewriter is optional. The comment in IsActive says that without one every click goes straight to the next page, so an event would leave that setup without any mark. Reading IsActive each frame covers both setups, and it follows the very state the click rules depend on. The cost is a couple of comparisons, and SetMark calls SetActive only when the state differs, so an animation on a mark is not restarted every frame.

I use LateUpdate rather than Update because the typewriter probably advances in its own Update. By LateUpdate, typing that ended in this frame is already visible, and so is a page turned by a click handled earlier in the frame. That also means the places that change pages need no calls of their own. One thing still to check is that TutorialBase declares no LateUpdate, since a private one here would take its place for Unity's message.

Awake calls UpdateMarks as well. A mark is easily left switched on in a prefab, and it should go off as the object wakes, not at the end of the frame. Should a list somehow be set before Awake runs, the same call still gives the right answer, because it looks at the current state instead of blindly hiding. The marks should sit beneath the tutorial object, so that they vanish with it when it is switched off; I do not manage marks placed elsewhere in the scene.

The "is there another page" test now has two readers, so I move it into a private HasNextScript that also covers the missing list. NextScript drops its separate null check and asks that property instead. Its results are unchanged: no list gives false, an exhausted list gives false, and otherwise the page is shown and true comes back. Keeping one condition matters here, because a mark that disagreed with the page turn would be worse than no mark.

Callers are unaffected. Various tutorials call SetScript, assign ClickCallback and test IsActive, and all three keep their signatures and meaning. The new slots are private and default to empty, so existing prefabs load with nothing assigned and SetMark does nothing for them. I keep HasNextScript private too, since no caller needs it for this purpose.

A play mode test should pin down the three-page sequence: both marks off while typing, nextMark alone after pages one and two, endMark alone after page three. It should also cover a one-page list, an empty list, a setup without a typewriter, and one object in both slots staying active across consecutive waiting frames. A last case should leave both slots empty and confirm that paging still works and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of text pages one at a time in a label driven by a typewriter. A click while the
  * typing is still running finishes it. A click after that shows the next page, and ClickCallback
- * fires only on a click made after the last page.
+ * fires only on a click made after the last page. Two optional marks tell the player what the next
+ * click does: one is shown when another page follows, the other when the click ends the script.
+ * Neither is shown while the typing is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     [SerializeField]
     private TypewriterEffect typeWriter;
 
+    // Shown while a finished page waits for the click that turns to the next page. May be left
+    // empty.
+    [SerializeField]
+    private GameObject nextMark;
+
+    // Shown while the next click ends the script. May be left empty, or hold the same object as
+    // nextMark.
+    [SerializeField]
+    private GameObject endMark;
+
     private List<string> scripts = null;
 
     private bool finished = false;
@@ -34,6 +46,16 @@
             // The label grows downward to fit long pages instead of clipping them.
             label.overflowMethod = UILabel.Overflow.ResizeHeight;
         }
+
+        // A mark left switched on in the prefab goes off here, before any page is shown.
+        UpdateMarks();
+    }
+
+    private void LateUpdate()
+    {
+        // Done after every Update, so typing that ends or a page that turns during this frame is
+        // already taken into account.
+        UpdateMarks();
     }
     #endregion
 
@@ -54,6 +76,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 다음 스크립트 존재 여부
+    /// </summary>
+    private bool HasNextScript
+    {
+        get
+        {
+            return scripts != null && scripts.Count > index;
+        }
+    }
     
     /// <summary>
     /// 종료
@@ -91,14 +124,9 @@
     /// <returns></returns>
     public bool NextScript()
     {
-        if (scripts == null)
-        {
-            return false;
-        }
-
         // The index is read and then incremented, so it always names the next page to show; for 3
         // pages, the fourth call returns false.
-        if (scripts.Count > index)
+        if (HasNextScript)
         {
             SetText(scripts[index++]);
             return true;
@@ -118,6 +146,38 @@
 
         this.scripts = scripts;
         NextScript();
+    }
+
+    /// <summary>
+    /// 클릭 안내 표시를 갱신
+    /// </summary>
+    private void UpdateMarks()
+    {
+        GameObject current = null;
+
+        // Without a script there is no page to wait on, and while the typing runs a click only
+        // finishes it, so no mark is shown in either case.
+        if (scripts != null && !IsActive)
+        {
+            current = HasNextScript ? nextMark : endMark;
+        }
+
+        // Comparing with the chosen mark keeps an object that is set in both slots switched on.
+        SetMark(nextMark, nextMark == current);
+        SetMark(endMark, endMark == current);
+    }
+
+    /// <summary>
+    /// 안내 표시를 켜거나 끔
+    /// </summary>
+    /// <param name="mark"></param>
+    /// <param name="visible"></param>
+    private static void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null && mark.activeSelf != visible)
+        {
+            mark.SetActive(visible);
+        }
     }
     #endregion
 
